The connect tool test spells out the same "move the pointer, release the button, run a frame" sequence once for each point it checks. Before that comes a long block of viewport wiring that has little to do with what is being asserted. Adding another probe point, such as a hit between the stud and the hole, means copying three lines and keeping them in step by hand. I want the test body to read as selection, then release, then expectation. The scaffolding and the release step should each be written once, and every existing assertion should stay exactly as strict as it is today.

Today the test does everything inline. It loads the house model and picks the first part with its one stud and one hole, then selects that part. After that it builds the viewport pieces ConnectToolControlInfo reads: a ViewportCameraRig, a RaycastCamera placed at (0, 12, -200), and a ViewportBrickControl. It switches the tool mode to ConnectTool, creates the ToolBar_SnapTool, creates the component and runs a first frame. Then it twice writes LastHittedPos, queues a MouseUp event through Event.QueueStandIn, runs a frame and asserts which connectivity item landed in FromConnectivity.

The weakness is that the release step appears twice, and its explaining comment is attached to only the first copy. A third probe would need yet another copy. The nine lines of viewport wiring are also noise in the middle of the scenario. The reader has to skip past camera and brick-control setup to find where the behaviour under test begins.

I want two private static helpers in the test class. The first builds the scaffolding: it takes the raycast camera position, wires the rig, camera and brick control onto ViewportsManager.Instance.CurrentViewport, sets ToolModeT.ConnectTool and returns the new ToolBar_SnapTool. The camera position stays a parameter so the comment about sitting midway between height 0 and height 24 remains next to the value it explains. The second helper, ReleasePointerAt, sets LastHittedPos on the current viewport's brick control, queues the mouse-up and runs one frame. It takes over the comment about the event being read during the next frame.

I considered moving the whole setup, including model loading, selection and creation of ConnectToolControlInfo, into one fixture-style helper. I decided against it. The stud and hole variables are needed in the body, and creating the component under test belongs visibly in the test, just before the first frame runs. The order of creation does not change: the tool bar is still made before the component, and the first RunFrame still follows right after. Splitting into two facts is also tempting, but SelectionManager.Instance is shared, and the trailing clearSelection would then have to be repeated too. That reintroduces the duplication I am removing.

The helpers read the viewport through ViewportsManager.Instance.CurrentViewport instead of having it passed in. I avoid naming its type, and it is the same object the inline code used. The local viewport variable goes away, since nothing after the scaffolding needs it other than the brick control, which ReleasePointerAt reaches itself. The header comment at the top of the file still holds: the rig, camera, brick control and tool bar are still built by hand and attached before the first frame.

For the inputs nothing changes. The hole sits at (10, 24, 10), so the first release puts LastHittedPos at (12, 24, 10). That is 2 units from the hole and about 38 units from the stud at (-10, 0, -10), because the squared distance is 22² + 24² + 20² = 1460. The test expects the hole both before and after the refactor. The second release puts LastHittedPos exactly on the stud at (-10, 0, -10), and the stud is expected in both versions. Both Assert.Same checks stay, with the same expected objects.

The edge case worth keeping in mind is frame count. Each ReleasePointerAt runs exactly one frame after queuing exactly one event, as the inline code did. The component therefore still sees one mouse-up per probe, and no extra frame slips in between writing LastHittedPos and reading it. With the release step written once, a later case, for instance a point equidistant from both items or a release with a different tool mode, costs one line plus its assertion.

@@ -30,32 +30,43 @@
             SelectionManager.Instance.clearSelection();
             SelectionManager.Instance.addToSelection(new[] { part });
             SelectionManager.Instance.PointingBrickInfo = new PointingBrickInfo(part, part);
-            var viewport = ViewportsManager.Instance.CurrentViewport;
-            viewport.ViewportCameraRig = new GameObject("CameraRig").AddComponent<ViewportCameraRig>();
-            viewport.ViewportCameraRig.RaycastCamera = new GameObject("RaycastCamera").AddComponent<Camera>();
             // The camera sits midway between the stud's height (0) and the hole's (24).
-            viewport.ViewportCameraRig.RaycastCamera.transform.position = new Vector3(0, 12, -200);
-            viewport.ViewportBrickControl = new GameObject("BrickControl").AddComponent<ViewportBrickControl>();
-            // The component acts only while the connect tool is the current tool mode.
-            global::Preferences.Instance.BLStudioConfig.ToolMode = ToolModeT.ConnectTool;
-            var toolBar = new GameObject("ToolBar_SnapTool").AddComponent<ToolBar_SnapTool>();
+            var toolBar = AttachConnectToolScaffolding(new Vector3(0, 12, -200));
             new GameObject("ConnectToolControlInfo").AddComponent<ConnectToolControlInfo>();
             PlayerLoopStandIn.RunFrame();
 
             // 2 units off the hole, far nearer to it than to the stud 20 units away on two axes.
-            viewport.ViewportBrickControl.LastHittedPos = hole.Position + new Vector3(2, 0, 0);
-            // The component reacts to a mouse-up event read during the next frame.
-            Event.QueueStandIn(new Event { rawType = EventType.MouseUp });
-            PlayerLoopStandIn.RunFrame();
+            ReleasePointerAt(hole.Position + new Vector3(2, 0, 0));
             Assert.Same(hole, toolBar.FromConnectivity);
 
-            viewport.ViewportBrickControl.LastHittedPos = stud.Position;
-            Event.QueueStandIn(new Event { rawType = EventType.MouseUp });
-            PlayerLoopStandIn.RunFrame();
+            ReleasePointerAt(stud.Position);
             Assert.Same(stud, toolBar.FromConnectivity);
             // SelectionManager.Instance is shared, so the selection is cleared for the tests that
             // follow.
             SelectionManager.Instance.clearSelection();
         }
+
+        // Builds the camera rig, raycast camera and brick control the component reads, attaches them
+        // to the current viewport and creates the tool bar the component reports to.
+        private static ToolBar_SnapTool AttachConnectToolScaffolding(Vector3 raycastCameraPosition)
+        {
+            var viewport = ViewportsManager.Instance.CurrentViewport;
+            viewport.ViewportCameraRig = new GameObject("CameraRig").AddComponent<ViewportCameraRig>();
+            viewport.ViewportCameraRig.RaycastCamera = new GameObject("RaycastCamera").AddComponent<Camera>();
+            viewport.ViewportCameraRig.RaycastCamera.transform.position = raycastCameraPosition;
+            viewport.ViewportBrickControl = new GameObject("BrickControl").AddComponent<ViewportBrickControl>();
+            // The component acts only while the connect tool is the current tool mode.
+            global::Preferences.Instance.BLStudioConfig.ToolMode = ToolModeT.ConnectTool;
+            return new GameObject("ToolBar_SnapTool").AddComponent<ToolBar_SnapTool>();
+        }
+
+        // Sets the current viewport's last hit position and runs one frame; the component reacts to
+        // a mouse-up event read during that frame.
+        private static void ReleasePointerAt(Vector3 lastHittedPos)
+        {
+            ViewportsManager.Instance.CurrentViewport.ViewportBrickControl.LastHittedPos = lastHittedPos;
+            Event.QueueStandIn(new Event { rawType = EventType.MouseUp });
+            PlayerLoopStandIn.RunFrame();
+        }
     }
 }
